The candidate post action always writes its log row with status 1. A form that moves a candidate to another phase therefore cannot record any other status for that step, which limits the log for anyone reading it later.

Let a form set the status of the log row through an optional `logstatusid` entry in the candidate information parameters. If it is missing, null, blank or 0, the row keeps status 1, so existing forms are unaffected. Any other value that is not a positive whole number should give an error response and write no row. A phase of 0 still writes nothing and succeeds.

The action writes one row to galmeliohrms_candidatelogs when the candidate information has a non-zero phase. The candidate and the phase in that row come from the request, but the status does not. It is the literal 1 in `Dict.Add("statusid", 1)`, so every row this action writes has the same status, whatever the form was doing. A form that wants to record a different status for a phase change has no means of saying so.

The natural home for the setting is the candidate information parameters, since `phaseid` is already read from there. A form that posts this action fills that dictionary in anyway, so one more entry costs it little. A setting on the provider itself would not help, because the status belongs to a single submission and not to the action as a whole. The action is also registered under a fixed unique key by its name, and neither that name nor the key has to change for this.

I considered reading the plain `statusid` entry from the same parameters, since that is the column name in the log. I decide against it. Candidate information may well carry a `statusid` of its own, with a meaning unrelated to the log. If so, forms in use today would suddenly write different log rows without anyone asking for it. A separate key, `logstatusid`, can only take effect when a form author adds it on purpose. It is lower case like `candidateid` and `phaseid`, so it reads as one of the family.

The entry has to be truly optional. The phase is read with the indexer, which expects the key to be there, and copying that approach would make every existing form fail for lack of the new key. So I look it up with `TryGetValue` and treat a missing key and a null value alike: the row keeps status 1. The default moves into a named constant, because the fallback and the error message both need it and should not drift apart.

Two more inputs mean that nothing was chosen. An empty text field probably arrives as an empty or blank string, and an unselected list often sends 0. The phase already gives 0 the meaning of nothing to record, so reading 0 here as no choice fits. Both cases fall back to status 1 and do not count as mistakes, since the user has not really entered anything.

Everything else has to be a positive whole number. For a value such as "abc", "2.5" or "-3", quietly falling back to 1 would put a false status in the log, and nobody would notice. Letting a conversion throw would stop the request, but with a message that does not say which entry is at fault. An error response that names `logstatusid` is more useful, and it is the same kind of result the action already gives for a failed save. I use code "404" for it, which is probably the code clients of this action already handle; that is worth confirming against the failed save.

Order matters. The check goes at the top of the block for a non-zero phase, before the entity options and the column data are built. A bad value therefore returns before anything is saved and leaves no half-right row behind. Placing it inside that block also keeps the rule for phase 0 simple: there is no row, so there is no status to judge, and the action still succeeds even if `logstatusid` holds nonsense.

Take an input with `candidateid` "42", `phaseid` "3" and `logstatusid` "5". Under the present lines the extra entry is ignored and the column data holds `statusid` 1 beside phase 3. Under the new lines the same input gives `statusid` 5, with the candidate and the phase as before. Without the `logstatusid` entry, both versions put 1 in the row.

Now take the same input with `logstatusid` "abc". Today it makes no difference and a row with status 1 is written. With the new lines the caller gets an error response saying that `logstatusid` must be a positive whole number, or be left out to use 1, and no row is written. That is a visible change for such an input, but only for a form that already sends a key by this name, which I think is unlikely.

The type of the stored value deserves a little care. The literal 1 is boxed as an `int` today, while the phase is a `long`. I parse the status as an `int`, so the dictionary keeps the same type for that column whether the default or a given value is used, and the save has no new type to cope with. The price is that a value above the `int` range is refused, which is no real loss for a status id.

One thing outside this action still has to be checked. The candidate information parameters are probably also what the form saves to its own table, and I do not know how that save treats an entry without a matching column. If it objects, form authors will need a field that is excluded from that save. The setting stays optional, so forms that do not use it run no such risk.

Tests should pin down the fallback first: missing, null, blank and 0 all lead to status 1. Next, "5" and a numeric 5 should both lead to status 5. Then "abc", "2.5" and "-3" should each give an error response without any call to save. A last case should combine phase 0 with a bad `logstatusid` and expect success with no row. The header comment also has to mention the new entry, and the method needs a summary that tells form authors which values it accepts.

@@ -2,8 +2,10 @@
  * Writes a candidate's phase to a log table as a form action. ExecuteAsync takes the candidate
  * information document parameter from the dynamic request object and reads its candidate and phase
  * ids. When the phase is non-zero, it inserts one row into galmeliohrms_candidatelogs through the
- * base class's repository. A failed save becomes an error response. Otherwise the request object
- * and the default primary key are returned as a success, with no changes made to either.
+ * base class's repository. The row's status is 1 unless the document parameter gives another one
+ * in its optional "logstatusid" entry. An unusable log status or a failed save becomes an error
+ * response. Otherwise the request object and the default primary key are returned as a success,
+ * with no changes made to either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     class CandidatePostActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Optional entry of the candidate information parameters that sets the log row's status.
+        private const string LogStatusKey = "logstatusid";
+
+        // Status of the log row when the form does not choose one.
+        private const int DefaultLogStatusId = 1;
+
         #region implementation
 
         /// <summary>
@@ -34,6 +42,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs the phase of the candidate in the request. The candidate information parameters
+        /// must hold "candidateid" and "phaseid". They may also hold "logstatusid", a positive
+        /// whole number that becomes the status of the log row; when it is missing, null, blank
+        /// or 0, the status is 1.
+        /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(
             ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -66,9 +80,18 @@
             {
                 phaseId = (long)Convert.ChangeType(parameters["phaseid"].ToString(), Type.GetType("System.Int64"));
             }
-            // With a phase of 0, no log row is written and the action still succeeds.
+            // With a phase of 0, no log row is written and the action still succeeds, whatever the
+            // log status entry holds.
             if (phaseId != 0)
             {
+                // The log status is checked before the save, so an unusable one leaves no row.
+                if (!TryReadLogStatusId((IDictionary<string, object>)parameters, out int logStatusId))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse(
+                        "404",
+                        $"{LogStatusKey} must be a positive whole number, or be left out to use {DefaultLogStatusId}.");
+                }
+
                 EntityOptions options = new EntityOptions();
                 Dictionary<string, object> Dict = new Dictionary<string, object>();
                 {
@@ -87,7 +110,8 @@
                     // data passed to SaveAsync.
                     Dict.Add("__IsNewEntity", true);
                     Dict.Add("__Id", 0);
-                    Dict.Add("statusid", 1);
+                    // The status comes from the form when it gives one, otherwise it is the default.
+                    Dict.Add("statusid", logStatusId);
                 }
                 Dict.Add("candidateid", candidateId);
                 Dict.Add("phaseid", phaseId);
@@ -116,5 +140,40 @@
         public UniqueKey UniqueId => Resources.Actions.CandidatePostActionProvider;
 
         public int ActionType => 2;
+
+        /// <summary>
+        /// Reads the status for the log row from the candidate information parameters. The default
+        /// status is given when the form makes no choice.
+        /// </summary>
+        /// <returns>False when the entry holds something other than a usable status id.</returns>
+        private static bool TryReadLogStatusId(IDictionary<string, object> parameters, out int logStatusId)
+        {
+            logStatusId = DefaultLogStatusId;
+
+            // Unlike the candidate and phase ids, this key may be absent.
+            if (!parameters.TryGetValue(LogStatusKey, out object value) || value == null)
+            {
+                return true;
+            }
+
+            // A form field that was left blank counts as no choice.
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, out int givenId) || givenId < 0)
+            {
+                return false;
+            }
+
+            // 0 means that nothing was chosen, as it does for the phase.
+            if (givenId != 0)
+            {
+                logStatusId = givenId;
+            }
+            return true;
+        }
     }
 }
